A driver time profile accepts any number for its break, shift and daily allowance settings. A negative minute value, a calculation mode outside the documented 0 to 2, a break longer than the gap that ends the shift, or a second allowance threshold below the first all go unnoticed. Validating a profile with the platform's data annotations should report each of these in a German message that names the affected settings. Assigning, copying and mapping values must keep working without exceptions, and an empty profile must stay valid. The weekly and daily threshold times are out of scope.

The profile is a plain data carrier. SchichtTrennZeit, MinPause, TgCalcMode and the TgSchwelle values are bare auto-properties, and the only place that says what they may hold is the comment above each one. The class carries no validation metadata, so running the platform validator over a profile finds nothing wrong with these settings whatever they contain. A bad value therefore travels on, and would probably surface only as an odd calculation result, far from the setting that caused it.

Two kinds of mistake can be judged from the comments alone. The first concerns a single value: a duration in minutes cannot be negative, and TgCalcMode lists exactly three meanings, 0, 1 and 2. The second concerns pairs. SchichtTrennZeit is the time without activity that ends a shift, and MinPause the time without activity that counts as a break. If MinPause is the larger one, any gap long enough to be a break has already ended the shift. Likewise, a second allowance threshold below the first contradicts their order.

The obvious alternative is to throw from the setters. I decide against that. Profiles are filled property by property from a configuration source and also produced by a mapper, so a throwing setter would turn one questionable stored value into a failed load. It would also make the pair checks depend on assignment order: setting MinPause before SchichtTrennZeit would compare against 0 and reject a perfectly good profile. Validation has to look at the finished object, and it should report rather than interrupt.

Data annotations fit this well. Range attributes sit directly beside the comments they enforce, and IValidatableObject covers the pairs. Neither adds a property, so the shape of the data stays as it is, and each result carries the member names, which lets an input form mark the right fields. The minute limits share one private message constant, because the wording is the same for all of them and the validator fills in the property name. TgCalcMode gets its own text that spells out the three modes, since a bare "between 0 and 2" would not help anyone choose.

Take SchichtTrennZeit 420 and MinPause 480. Today the validator accepts that profile. Afterwards it returns one result saying that MinPause (480 min) must not be greater than SchichtTrennZeit (420 min), with both names attached. With MinPause 30 instead, there is no result either way. Similarly, TgCalcMode 5 passes today and will afterwards produce the message listing 0, 1 and 2, while the value itself can still be assigned and read back.

The boundaries are deliberately lenient. Both pair checks are strict comparisons, so equal values pass. That matters for a freshly created profile, where both times are 0 and which must stay valid, because a response object already starts out with such an empty profile. TgSchwelle2 is nullable, and comparing null with TgSchwelle1 yields false, so a missing second threshold is never reported. Range also treats null as valid, which covers TgSchwelle2 and TgSchwelleA. What remains to be checked is whether stored profiles use 0 in SchichtTrennZeit or TgSchwelle2 as a way of saying "not used"; those would now be reported when validated.

I leave the weekly and daily threshold times alone. The tests work with 2400 for the week, 480 for Monday and 0 for Saturday, so a sensible limit there differs from value to value and deserves its own decision. TgZeitMode has no description of its allowed values, and inventing a range for it would be a guess. The nested rules and allowance entries are not visited either, because the standard validator does not descend into collections.

Two properties of the validator are worth knowing. The Range attributes are evaluated only when the caller asks for all properties to be validated, and the pair checks run only once no attribute has failed. A profile with a negative MinPause and reversed thresholds therefore reports the negative value first and the thresholds on the next attempt. I accept that, since comparing values that are invalid in themselves says little. If a web endpoint takes this profile as input, the framework may validate it automatically and begin rejecting bad ones; that is the desired effect, but it should be checked.

Tests should pin down that an empty profile yields no results, that -1 in each of the five minute settings yields one result naming that property, and that TgCalcMode accepts 0 and 2 but not 3 or -1. For the pairs they should cover smaller, equal and larger values, a null second threshold, and both member names on the result. One more should assign invalid values and show that no exception is thrown.

@@ -1,8 +1,17 @@
+using System.ComponentModel.DataAnnotations;
+
 namespace CYBERO.Zeiterfassung.Interface.Models
 {
     /// <summary>Profileinstellungen für die Fahrerzeiterfassung</summary>
-    public class ZeProfileDto
+    /// <remarks>
+    /// Unzulässige Pausen-, Schicht- und Tagegeldeinstellungen meldet die Prüfung über
+    /// DataAnnotations. Das Setzen der Werte selbst löst keinen Fehler aus.
+    /// </remarks>
+    public class ZeProfileDto : IValidatableObject
     {
+        // Fehlertext für negative Minutenangaben, {0} = Name der Eigenschaft
+        private const string NegativeMinutenText = "{0} darf nicht negativ sein (Angabe in Minuten).";
+
         // Eigenschaft: ID
         // Beschreibung: Primärschlüssel
         public int Id { get; set; }
@@ -21,10 +30,12 @@
 
         // Eigenschaft: SchichtTrennZeit
         // Beschreibung: Zeit ohne Aktivität, welche eine Schicht beendet [min]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeMinutenText)]
         public int SchichtTrennZeit { get; set; }
 
         // Eigenschaft: MinPause
-        // Beschreibung: Zeit ohne Aktivität, welche eine Pause darstellt [min]
+        // Beschreibung: Zeit ohne Aktivität, welche eine Pause darstellt [min], höchstens SchichtTrennZeit
+        [Range(0, int.MaxValue, ErrorMessage = NegativeMinutenText)]
         public int MinPause { get; set; }
 
         // Eigenschaft: NazWoche
@@ -64,18 +75,46 @@
 
         // Eigenschaft: TgCalcMode
         // Beschreibung: Berechnungsart der Tagegeldschwellenzeiten: 0=Alle, 1=Ohne Pause, 2=Ohne Pause und Fahrtlücke
+        [Range(0, 2, ErrorMessage = "{0} muss 0 (Alle), 1 (Ohne Pause) oder 2 (Ohne Pause und Fahrtlücke) sein.")]
         public int TgCalcMode { get; set; }
 
         // Eigenschaft: TgSchwelle1
         // Beschreibung: Erste TG-Schwelle[min]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeMinutenText)]
         public int TgSchwelle1 { get; set; }
 
         // Eigenschaft: TgSchwelle2
-        // Beschreibung: Zweite TG-Schwelle[min]
+        // Beschreibung: Zweite TG-Schwelle[min], mindestens TgSchwelle1
+        [Range(0, int.MaxValue, ErrorMessage = NegativeMinutenText)]
         public int? TgSchwelle2 { get; set; }
 
         // Eigenschaft: TgSchwelleA
         // Beschreibung: Schwelle für Abrundungszeit[min]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeMinutenText)]
         public int? TgSchwelleA { get; set; }   
+
+        /// <summary>Prüft Einstellungen, die nur gemeinsam beurteilt werden können</summary>
+        /// <param name="validationContext">Kontext der Prüfung, wird nicht ausgewertet</param>
+        /// <returns>Je Widerspruch eine Meldung mit den beteiligten Eigenschaften</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Eine Lücke von der Länge der Pause hätte die Schicht bereits beendet
+            if (MinPause > SchichtTrennZeit)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(MinPause)} ({MinPause} min) darf nicht größer sein als " +
+                    $"{nameof(SchichtTrennZeit)} ({SchichtTrennZeit} min), sonst endet die Schicht vor jeder Pause.",
+                    new[] { nameof(MinPause), nameof(SchichtTrennZeit) });
+            }
+
+            // Ohne zweite Schwelle (null) ist der Vergleich false
+            if (TgSchwelle2 < TgSchwelle1)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(TgSchwelle2)} ({TgSchwelle2} min) darf nicht kleiner sein als " +
+                    $"{nameof(TgSchwelle1)} ({TgSchwelle1} min).",
+                    new[] { nameof(TgSchwelle2), nameof(TgSchwelle1) });
+            }
+        }
     }
 }
